Leaving the multiplayer tutorial through a switch-state button ignores the button's configured target. Once the player confirms, the game always goes to the menu, even if the button asks for gameplay or for no state change. In those two cases the main menu preparation is also skipped, so the player reaches the menu with the banner restrictions still locked and the game status not set to main menu. The confirmed exit should respect the target just as it does outside multiplayer: menu, gameplay, or staying put for None. Main menu buttons, real matches and single player must behave as they do now.

The button carries a target, and the static SwitchState receives it as changeToState. Outside multiplayer that value decides what happens: a switch maps MainMenu to the "menu" state and Gameplay to the "game" state, and None matches no case, so no state is requested. In the multiplayer tutorial the same value is read only once, in a comparison with eScene.MainMenu, and the state request that follows is a fixed "menu". The comment there even says that the switch to "menu" happens for any target.

This is more than a wrong destination, because the two halves of the tutorial branch disagree. The MainMenu check guards the release of the banner restrictions and the assignment of GamePlayState.MainMenu to GameStatus. The switch below it is not guarded. For any target other than MainMenu the code therefore goes to the menu without the work it considers necessary for arriving there.

Take eScene.Gameplay in the tutorial, with the restrictions locked, and let the player confirm. Under the present lines the comparison fails, IsLocked is never looked at, GameStatus keeps whatever value it had, and "menu" is requested. Under the new lines the comparison still fails, so the lock and the status are left alone, but "game" is requested. Leaving them alone is then right, since the player is not going to the menu.

Take eScene.None next. At present it also ends in "menu", again with the preparation skipped. Afterwards the confirmed exit requests no state at all, which is what None already means in the direct path. For eScene.MainMenu nothing moves: the restrictions are released if locked, the status is set, and "menu" is requested, in that order. The Back and Menu buttons of the game scene both use MainMenu, so they behave as before.

One smaller remedy would be to drop the MainMenu condition, so that the release and the status assignment always run before the fixed "menu" switch. That would make the branch consistent with itself, but it would still throw away the caller's target, and the button would mean one thing in single player and another in the tutorial. The target is the whole point of this class, so I prefer to honour it.

The mapping from target to state key already exists, in the switch at the end of the direct path. Copying it into the dialog callback would give two lists that have to agree, and a disagreement between two paths is exactly the fault here. I move it into a small private static method, SwitchToTarget, and let both paths call it. In the direct path the call sits where the switch was, ahead of Core.Audio.Play("Button"), so the order of the state request and the sound does not change. The tutorial path plays no sound of its own after the switch, and I leave that as it is.

The release and the status assignment stay out of the shared method. The direct path does neither around its switch today, and pulling them in would alter single player behaviour that nobody wants altered. They belong to leaving the tutorial for the menu, so they remain under their existing condition, and only the comment above it has to change, because its second sentence stops being true. The header comment has the same problem, as it says that the tutorial switches to the menu. I also put a short summary on the static method, so that the meaning of the target in each mode is written where a caller looks for it.

None deserves some thought, because it is the less comfortable case. The player still gets the question, answers yes, and no state changes. I accept that, since the direct path treats None as no state change as well, and inventing a destination would bring the present fault back. It does mean that a tutorial button whose target was never set, and which happens to work today because of the fixed "menu", would stop leaving. Any such button set up in a scene asset still has to be looked for and given MainMenu.

Gameplay has one open point too. If the tutorial already runs in the "game" state, the request asks for a state that is probably active. The direct path makes the same kind of request, but only after its own teardown, so whether the state layer restarts the tutorial cleanly still has to be checked in play. I add no teardown to the tutorial branch, because I cannot tell from this code which one would suit it.

A test should fix the tutorial case for all three targets after a confirmed dialog: MainMenu requests "menu", releases a held lock and sets the status; Gameplay requests "game" and touches neither; None requests nothing and touches neither. It should also pin the direct path, where the same targets give "menu", "game" and no request, each followed by the button sound. Finally, a real multiplayer match should still request no state from this class, whatever the target is.

@@ -1,8 +1,9 @@
 /*
  * Leaves the current screen for the menu or gameplay state. In multiplayer it first asks for
  * confirmation. A real match is then ended or left, and the other side is notified. The
- * multiplayer tutorial switches to the menu instead. Otherwise it tears down the active "game" or
- * "gameoversub" state and switches directly.
+ * multiplayer tutorial switches to the requested state instead, and stays where it is when the
+ * target is None. Otherwise it tears down the active "game" or "gameoversub" state and switches
+ * directly.
  */
 using Valtanix.Audio;
 using static Core.UI.DefinedWindows;
@@ -30,6 +31,30 @@
         SwitchState(changeToState);
     }
 
+    /// <summary>
+    /// Requests the state that belongs to the target. None belongs to no state, so nothing is
+    /// requested for it.
+    /// </summary>
+    private static void SwitchToTarget(eScene target)
+    {
+        switch (target)
+        {
+            case eScene.MainMenu:
+                Core.States.SwitchState("menu");
+                break;
+            case eScene.Gameplay:
+                Core.States.SwitchState("game");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the current screen for the given target.
+    /// </summary>
+    /// <param name="changeToState">
+    /// Where to go. It is honoured outside multiplayer and, once the player has confirmed, in the
+    /// multiplayer tutorial. Leaving a real match does not use it.
+    /// </param>
     public static void SwitchState(eScene changeToState)
     {
         if (Singleton<GUtility>.Me.gameMode == GameModes.Multiplayer){
@@ -59,7 +84,8 @@
                     else
                     {
                         // Banner restrictions are released only when returning to the main menu.
-                        // The switch to "menu" happens for any target.
+                        // For any other target the player does not arrive there, so the
+                        // restrictions and the game status are left as they are.
                         if (changeToState == eScene.MainMenu)
                         {
                             if (Core.Adverts.Banners.DisplayRestrictions.IsLocked)
@@ -70,7 +96,7 @@
                             Singleton<GUtility>.Me.GameStatus = GamePlayState.MainMenu;
                         }
 
-                        Core.States.SwitchState("menu");
+                        SwitchToTarget(changeToState);
                     }
                 }
             });
@@ -102,15 +128,7 @@
                     break;
             }
 
-            switch (changeToState)
-            {
-                case eScene.MainMenu:
-                    Core.States.SwitchState("menu");
-                    break;
-                case eScene.Gameplay:
-                    Core.States.SwitchState("game");
-                    break;
-            }
+            SwitchToTarget(changeToState);
 
             Core.Audio.Play("Button");
         }
